Calling MoveHere with a specific GameObject ignores that object. Whatever is passed in, the teleporter sends the same TELEPORTER event it sends for the player, so the object handed over never moves. A caller teleporting a crate, an NPC or any other scene object gets no effect on that object, and probably moves the player instead.

MoveHere should respect its argument. A null argument, or the player's own object, should keep going through the main FSM as it does now. Any other object should land on the teleporter's destination, one unit above Position. The isAvailable gate must still apply to both cases.

Today MoveHere(GameObject gameObject) checks isAvailable. It then builds a TelporterEventArgs with Position + Vector3.up and sends it to Game.FSM as "TELEPORTER". The gameObject parameter is never read. The parameterless MoveHere forwards null, so both overloads do the same thing. A private Move(GameObject) exists and does place a given object at Position + Vector3.up, but nothing calls it. The comment inside MoveHere even points at Move to justify the shared offset, so the file plainly meant both paths to exist.

The cause is that MoveHere was written for the player case only. The event args carry just a position and nothing that says which object to move. So the state machine behind "TELEPORTER" probably moves only the player. Passing a non-player object therefore has no effect on that object.

Here is a concrete case. Position is (2, 0, 5), isAvailable is true, and the call is MoveHere(crate). Under the present lines a TELEPORTER event goes out with e.Position = (2, 1, 5), and the crate stays where it was. Under the new lines no event is sent, and crate.transform.position becomes (2, 1, 5). MoveHere(null) with the same data sends the event with (2, 1, 5) both before and after the change. When isAvailable is false, both calls do nothing, as before.

I want one source for the landing point. The expression Position + Vector3.up now appears three times: once in MoveHere and twice in Move. I'll add a private Destination property that returns it, and use it in all three places. That keeps the "same point for both paths" promise without relying on a comment. Nothing outside the class can see the property, so no caller is affected.

The routing rule needs care. The simplest fix would be "null goes to the FSM, anything else goes to Move". But a caller might pass the player's own GameObject explicitly. Today that goes through the FSM and gets whatever transition the state machine applies, probably the fade implied by the unused fade fields. Snapping the player there directly would skip that transition and would likely leave the FSM's idea of the player out of step. So I treat "the player" as null, or an object whose transform is the same as Game.PlayerFSM.Player.transform. I compare transforms because the file already reaches the player through .transform, and every GameObject has exactly one transform, so the comparison identifies the object. A small private IsPlayer helper holds this rule.

IsPlayer also has to cope with Game.PlayerFSM.Player being null, for example while a scene is loading. Without that check, passing a crate would throw where today it quietly sends an event. If the player is absent, a non-null object is not the player and goes through Move. A null argument still counts as the player and still sends the event, exactly as today.

I also considered putting the target into the event args so the FSM could move arbitrary objects. That would mean changing TelporterEventArgs and the state machine that consumes "TELEPORTER", both outside this file. It would also change a protocol other states probably rely on. Calling the existing Move keeps the fix local.

Move keeps its signature and its null branch, which moves the player's transform directly. From MoveHere it will now only be reached with a non-null, non-player object, so the null branch goes unused from there. It costs nothing, though, and it keeps Move honest if it is ever called on its own. I'll just point it at Destination and keep its comment accurate.

Flipping isAvailable into an early return keeps the gate in front of both branches. That matters, because the isAvailable documentation promises MoveHere does nothing until it is set, and a direct Move must not sneak past that. The MoveHere summary has to be rewritten, since "instead of moving anything directly" becomes false for non-player objects. I'll also give the parameterless overload a summary saying it teleports the player, since that is what MoveHere(null) now clearly means.

For AreaItem, which holds a TeleporterItem in its Teleporter field, nothing changes in what it can call or the types it sees. Only the runtime effect of passing a non-player object changes, and that is exactly what the task asks for. Names, the FileHelpers attributes and the stored columns stay as they are, so saved tables read the same.

A test should pin several things. With isAvailable false, neither an event nor a transform change happens for null, the player, or another object. With isAvailable true and Position (2, 0, 5), MoveHere(null) and MoveHere(playerObject) each send one "TELEPORTER" event with (2, 1, 5) and leave transforms alone. MoveHere(otherObject) sends no event and sets that object's position to (2, 1, 5). A final case should cover a missing player: with Game.PlayerFSM.Player null, MoveHere(otherObject) still moves the object and does not throw.

@@ -75,36 +75,71 @@
         [FileHelpers.FieldHiddenAttribute]
         private float delayTime = 0.5f;
 
+        /// <summary>
+        /// Point every teleport lands on: one unit above the stored position. Both the FSM event
+        /// and the direct move use it, so they always agree.
+        /// </summary>
+        private Vector3 Destination
+        {
+            get
+            {
+                return Position + Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// Teleports the player; same as MoveHere(null).
+        /// </summary>
         public void MoveHere()
         {
             MoveHere(null);
         }
 
         /// <summary>
-        /// Does nothing while isAvailable is false. Otherwise it hands the move to the main FSM
-        /// through a TELEPORTER event instead of moving anything directly.
+        /// Does nothing while isAvailable is false. Moving the player (a null gameObject, or the
+        /// player's own object) is handed to the main FSM through a TELEPORTER event so the state
+        /// machine drives the transition. Any other gameObject is placed at the destination
+        /// directly, since the event carries no target and only ever moves the player.
         /// </summary>
         public void MoveHere(GameObject gameObject)
         {
-            if (isAvailable)
+            if (!isAvailable)
+                return;
+
+            if (IsPlayer(gameObject))
             {
                 var e = new TelporterEventArgs();
-                // Same one-unit upward offset as Move, so both paths target the same point.
-                e.Position = Position + Vector3.up;
+                e.Position = Destination;
                 Game.FSM.SendEvent("TELEPORTER", e);
             }
+            else
+            {
+                Move(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A null gameObject stands for the player, as does the player's own object.
+        /// </summary>
+        private bool IsPlayer(GameObject gameObject)
+        {
+            if (gameObject == null)
+                return true;
+            var player = Game.PlayerFSM.Player;
+            return player != null && gameObject.transform == player.transform;
         }
 
         private void Move(GameObject gameObject)
         {
-            // A null gameObject moves the player's transform instead.
+            // A null gameObject moves the player's transform instead. MoveHere only calls this
+            // for objects other than the player; the player goes through the FSM.
             if (gameObject == null)
             {
-                Game.PlayerFSM.Player.transform.position = Position + Vector3.up;
+                Game.PlayerFSM.Player.transform.position = Destination;
             }
             else
             {
-                gameObject.transform.position = Position + Vector3.up;
+                gameObject.transform.position = Destination;
             }
         }
     }
